An account carries its domains and the authorizations held in each only as nested lists. Any page that wants to show them in a single overview cell has to flatten the lists itself and decide what to do with missing names. Please let an account give this as one line of text, such as "Intranet; Shop (Admin, Editor)", in alphabetical order whatever the load order. Entries without a name should appear by their key, like "#7". A page with little room should be able to limit how many domains appear and see how many were left out. Existing data and behaviour stay as they are.

The account model exposes Domains as a plain List of CmsAccountDomain, and each of those exposes Authorizations as a plain List of CmsAccountDomainAuthentication with an Id and a Label. That shape suits an editor that saves the data, but it gives an overview nothing it can print. A page that wants one cell per account has to walk two levels of lists, choose separators, and deal with lists or labels that are null. Every such page would make those choices again, and probably a little differently.

I want the text to come from the models, because each one already holds exactly what its part needs. An authorization knows its Label and Id, a domain knows its Name and key plus its authorizations, and the account knows its domains. So each level gets a small method: Describe on the two inner classes and DescribeDomains on the account. The alternative is one nested expression on the account that reaches down through both lists, but that buries the fallback for missing names twice in one place and leaves a page showing a single domain with nothing to use.

I make these methods and not read-only properties. The properties around them carry attributes such as EntityProjector and DomainField, so something reads these classes by their properties, and the models are probably serialized for the pages as well. A new property could turn up in a projection or in a payload where nobody asked for it. A method stays out of both, so the stored and transferred shape does not move. The price is that a page has to call it explicitly, which is fine here.

Take an account with two domains, loaded in the order Shop then Intranet, where Shop has authorizations labelled Editor and Admin and Intranet has a null Authorizations list. Today the model offers just those lists, and the page gets them in load order. With the new methods Shop describes itself as "Shop (Admin, Editor)", Intranet as "Intranet", and DescribeDomains returns "Intranet; Shop (Admin, Editor)". Sorting happens at both levels with the current culture and without regard to case, so the same account reads the same however the rows arrive.

For narrow cells DescribeDomains takes an optional maxDomains, which defaults to int.MaxValue and so shows everything. With the same account and a limit of 1 the result is "Intranet; +1". I sort before cutting, otherwise the domain that stays visible would depend on load order. The remainder is written as "+1" and not as words, which keeps the text free of any one language. The count is taken from what was really shown, so a limit of 0 gives "+2", and a negative limit gives the same, because Take then yields nothing.

Missing data needs a defined answer. Name and Label are ordinary strings that may be null or blank, and in that case the key stands in: a domain with FkDomain 7 and no name becomes "#7", and an authorization with Id 4 and no label becomes "#4". If the key is null too, a bare "#" remains, which still shows that an entry exists. CmsAccountHelper already tolerates null domains when it collects authorizations, so null entries are skipped here as well, and they do not count towards the remainder. A null Domains list gives an empty string.

Nothing existing has to change with this. The current properties keep their names, types and attributes, and CmsSetupService, which builds a CmsAccountDomain with an initializer, still compiles because no constructor is introduced. The only other need is the System.Linq import for the filtering and sorting. None of the lists is reordered in place, since OrderBy produces a new sequence, so describing an account before saving it cannot alter what gets saved.

A test should pin the Shop and Intranet example in both load orders, the same account with limits of 1 and 0, and a limit equal to the number of domains, where no remainder may appear. It should also cover an empty Authorizations list, which must give the name without parentheses, the "#7" fallback for a null and a blank name, and a null entry in each list. One last check is that Domains keeps its original order after the call.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using QuaraNo.Cms.Entities;
 using QuaraNo.Orm.Entities;
 
@@ -40,6 +41,27 @@
 
         [EntityProjector]
         public List<CmsAccountDomain> Domains { get; set; }
+
+        /// <summary>
+        /// The domains with their authorizations as one line of text, in alphabetical order:
+        /// "Intranet; Shop (Admin, Editor)". Beyond maxDomains only the number left out follows ("+2").
+        /// </summary>
+        public string DescribeDomains(int maxDomains = int.MaxValue)
+        {
+            if (Domains == null)
+                return string.Empty;
+
+            var all = Domains.Where(d => d != null)
+                .Select(d => d.Describe())
+                .OrderBy(text => text, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+
+            var shown = all.Take(maxDomains).ToList();
+            if (shown.Count < all.Count)
+                shown.Add("+" + (all.Count - shown.Count));
+
+            return string.Join("; ", shown);
+        }
     }
 
     /// <summary>
@@ -65,6 +87,22 @@
         public string Name { get; set; }
 
         public List<CmsAccountDomainAuthentication> Authorizations { get; set; }
+
+        /// <summary>
+        /// The name (or "#" and the key) with the authorizations in parentheses, if there are any.
+        /// </summary>
+        public string Describe()
+        {
+            var name = string.IsNullOrWhiteSpace(Name) ? "#" + FkDomain : Name;
+            if (Authorizations == null)
+                return name;
+
+            var held = string.Join(", ", Authorizations.Where(a => a != null)
+                .Select(a => a.Describe())
+                .OrderBy(text => text, StringComparer.CurrentCultureIgnoreCase));
+
+            return held.Length == 0 ? name : name + " (" + held + ")";
+        }
     }
 
     /// <summary>
@@ -74,6 +112,14 @@
     {
         public uint? Id { get; set; }
         public string Label { get; set; }
+
+        /// <summary>
+        /// The label, or "#" and the Id if there is none.
+        /// </summary>
+        public string Describe()
+        {
+            return string.IsNullOrWhiteSpace(Label) ? "#" + Id : Label;
+        }
     }
 
     /// <summary>
